ShowError and ShowMessage can only show a fixed resource text. Any message that has to include a runtime value, such as a bank code or account name, must be built by the caller outside the resources. Both should accept values to fill into the resource text.

ShowError and ShowMessage each take a resource name, fetch its text with Txt.Get and hand the text straight to ShowErrorBox or ShowMessageBox. That works for fixed sentences, but a dialog that has to mention something known only at run time cannot use them. One form asks whether the credentials for a given BLZ should be stored. It calls ShowMessageBox with German text assembled by concatenation in the form itself, so that sentence lives outside the resources. A resource that simply contained a placeholder would be shown with the raw "{0}" in it.

The simplest fix that fits the existing pattern is a params overload next to each method. It formats the resource text with String.Format and then calls the same box method the plain version uses. I prefer this to changing the existing signatures. Calls like ShowError("MainForm_NoRemittAcct") still bind to the one-argument method, because C# prefers the non-expanded form, so every current resource text keeps being shown unformatted. Any literal braces already in those texts therefore stay harmless. Formatting inside ShowMessageBox itself would be wrong, because it receives free text that callers build themselves and that may contain braces.

ShowMessageBox picks its buttons from the last character, and the overload keeps that behaviour. The check runs on the formatted text, so the "!" or "?" should sit in the resource after the placeholder. If a resource ends in "{0}", the last character of the inserted value decides the buttons. A resource with more placeholders than arguments makes String.Format throw a FormatException. I accept that as a resource bug rather than hiding it. A test should pin down that a one-argument call returns the text unchanged, and that a resource such as "Konto {0} löschen?" with "1234" shows "Konto 1234 löschen?" with Yes/No buttons.

For example, ShowMessage with a resource text "Konto {0} löschen?" currently displays that text literally, braces included, as a Yes/No box. With the new overload, ShowMessage(name, "1234") displays "Konto 1234 löschen?", still as Yes/No, because the final "?" is unchanged.

@@ -182,6 +182,13 @@
     ShowError(string sResName)
     {
         return ShowErrorBox(Txt.Get(sResName));
+    }
+
+    // Resource text is a format string; aArgs fill its {0}, {1}... placeholders.
+    internal static DialogResult
+    ShowError(string sResName, params object[] aArgs)
+    {
+        return ShowErrorBox(String.Format(Txt.Get(sResName), aArgs));
     }
 
     internal static DialogResult ShowMessageBox(string sMessage)
@@ -227,6 +234,14 @@
         return ShowMessageBox(Txt.Get(sResName));
     }
 
+    // Resource text is a format string; aArgs fill its {0}, {1}... placeholders. The buttons are
+    // chosen from the last character of the formatted text.
+    internal static DialogResult
+    ShowMessage(string sResName, params object[] aArgs)
+    {
+        return ShowMessageBox(String.Format(Txt.Get(sResName), aArgs));
+    }
+
     // General error file - applies to whole app, not just any class
     internal static void
     TraceMessage(string sMessage)
